Loading the relation-by lookup list should be all or nothing. Today, if the read breaks partway through, because the procedure fails or one row cannot be turned into an item, the list object is left holding only the rows that came before the failure. It also stays open to additions and has its change events switched off. Anything that still holds that object sees a short lookup table that looks like a real one. A failed load should leave the list empty and locked, with the original exception still reaching the caller. A successful load must give the same items in the same order.

DataPortal_Fetch does two jobs at once. It mutes RaiseListChangedEvents and sets IsReadOnly to false, then opens the connection, runs the procedure, and puts each row into the list as soon as it is read. Only after the connection block has closed does it lock the list again and turn the events back on.

The cause of the trouble is that order. The list is changed before anything that can fail has been tried, and the two restoring assignments sit after the code that can throw, with nothing to guarantee they run. An exception from the connection, the procedure or the IXLATORelationByInfo constructor skips both of them, and whatever was already added stays in.

Take a procedure that returns three rows where the third makes the item constructor throw. Under the present lines the list ends with two items, IsReadOnly false and RaiseListChangedEvents false. Under the new lines the first two items exist only in a local collection, the exception leaves the reading step, and the list still has zero items and flags that nobody has touched. With three good rows both versions end the same way: three items in the order the procedure returns them, IsReadOnly true and RaiseListChangedEvents true.

A failure before the first row is worth a look as well. If the command itself throws, today's list is empty, which sounds harmless, but it is unlocked and silent. Reading first fixes that case too, because the flags are only switched once every row is in hand. This relies on a new list starting out locked, which the existing need to lift the lock before adding strongly suggests.

How far a half-loaded object can travel depends on the data portal. The factory's caller gets an exception and no list, but the portal's own exception probably carries a reference to the business object, and that still has to be checked against the CSLA version in use. I don't want the correctness of a lookup table to hang on that answer. A lookup list missing some of its rows is a bad thing to leave around, since nothing about it says that it is short.

The smaller alternative is to wrap the existing loop in try and finally. That would restore the lock and the events, but it would also seal the partial rows inside a list that now looks properly finished, which is arguably worse. Clearing the list in a catch block would cover that, at the price of an undo path that has to be kept right. Collecting the rows in a List first means there is nothing to undo, so I prefer it.

So I split the work in two. A private static ReadAllRows opens the connection, runs the procedure and returns the items; being static, it has no way to touch the list's state. DataPortal_Fetch calls it first, then mutes, unlocks, adds the items and restores both flags. I put that last part in try and finally, because the switch-off and switch-on belong together and it costs little, even though adding finished items to an unlocked list should hardly ever fail. The restore keeps its present order, lock first and then events. List needs System.Collections.Generic, which becomes one more using line.

There are two side effects. The connection is released before the list is filled, which is a small gain. The item references are also held twice for a moment, once in the local collection and once in the list; for a lookup table that is read whole anyway I consider that negligible. The exception is not caught or wrapped at any point, so callers see the same type and message as before. An empty result still gives an empty, locked list. The comment about the procedure treating absent filters as "all" moves to the reading step, where the call is made, and the file's opening comment gains a sentence on the new guarantee.

A test should pin down the failure case above all: a reader that yields two good rows and then throws must leave a list with a count of zero and IsReadOnly true, and the same exception must come out. A second test should load several rows and compare their order with the reader's, then confirm that the list refuses additions. A third, with no rows, should expect an empty locked list. Driving the failure probably needs a test database or a procedure rigged to fail midway, since the connection is obtained inside the method.

@@ -1,8 +1,10 @@
 /*
  * Loads the whole relation-by lookup table into a read-only list of IXLATORelationByInfo items,
- * one per row, each built through the item's internal constructor.
+ * one per row, each built through the item's internal constructor. Every row is read before the
+ * first one is put in the list, so a failed load leaves the list empty and locked.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Validation;
 using Csla.Data;
@@ -46,15 +48,42 @@
         #region Data Access
 
         /// <summary>
-        /// Calls IXLATORelationByGet with no parameters to get every row, relying on the procedure
-        /// treating absent filters as "all".
+        /// Fills the list in two steps: all rows are read first, and only then is the list
+        /// unlocked and filled. An exception while reading leaves the list untouched.
         /// </summary>
         private void DataPortal_Fetch()
         {
+            // Must stay ahead of the flag changes below, since this is the step that can fail.
+            List<IXLATORelationByInfo> rows = ReadAllRows();
+
             // Events are muted and the read-only lock is lifted so rows can be added without one
-            // notification per row; both are restored after the reader loop.
+            // notification per row; both are restored once the rows are in.
             this.RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            this.IsReadOnly = false;
+            try
+            {
+                foreach (IXLATORelationByInfo row in rows)
+                {
+                    this.Add(row);
+                }
+            }
+            finally
+            {
+                // Locking again after loading means callers cannot add or remove items.
+                this.IsReadOnly = true;
+                this.RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Calls IXLATORelationByGet with no parameters to get every row, relying on the procedure
+        /// treating absent filters as "all". The connection is released before this returns.
+        /// </summary>
+        /// <returns>One item per row, or an empty list when there are no rows.</returns>
+        private static List<IXLATORelationByInfo> ReadAllRows()
+        {
+            // Static on purpose: reading has no access to the state of the list being loaded.
+            var rows = new List<IXLATORelationByInfo>();
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.IXLATORelationByGet"))
@@ -66,14 +95,13 @@
                         // the list empty.
                         while (dr.Read())
                         {
-                            this.Add(new IXLATORelationByInfo(dr));
+                            rows.Add(new IXLATORelationByInfo(dr));
                         }
                     }
                 }
             }
-            // Locking again after loading means callers cannot add or remove items.
-            this.IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
+
+            return rows;
         }
 
         #endregion //Data Access
